The player cannon gives no feedback when it does nothing. A MoveUp or Fire call outside the player's turn, a Fire while a shot is still in flight, a hold code sent without a press, or an unknown press code all return silently. A missing scene reference, such as the GameManager, the arm, the prefab or the fire points, only shows up later as a bare null reference. The shot direction is also never reported, even though its length sets the projectile speed. The cannon should explain its own behaviour: an opt-in trace of its decisions, plus warnings and errors for real misconfiguration.

Today the control script decides a lot without saying anything. MoveUp returns at once when `mGameManager.IsTurn(mID)` is false. Code 0 sets `mBegin`, code 2 clears it, and code 1 rotates the arm only while `mBegin` is set and `mCurStep < mMax`. Every other integer falls through all three branches and does nothing. Fire returns early when it is not this role's turn or when `HasProjectile()` is true. Both reasons are folded into one condition, so even with a debugger attached it is hard to tell which one fired. When I am tuning input wiring in GameManager, which forwards its own press code straight into `MoveUp(iPress)`, a silent "nothing happened" is the worst possible outcome.

The second gap is configuration. Start looks up the GameManager with FindObjectOfType and the AudioSource with GetComponent, and checks neither. The arm, the prefab and both points are public fields. The example scene builder assigns them right after creating the role, which is before Start runs. If any one is left unset in another scene, the failure comes much later as a null reference inside MoveUp, Fire or Update, far from the real cause. A missing AudioSource is already tolerated in Fire, so it is not an error, but it is worth a note.

The third gap is the shot itself. The comment in Fire says the direction is the raw difference between the fire point and the shoot point, so speed scales with their distance. Take the fire point at (1, 0.5, 0) and the shoot point at (0.5, 0.5, 0). The direction is (0.5, 0, 0), and the comment's own figures give a speed of 10 with mSpeed 20. If someone places both points at the same spot, the direction becomes the zero vector. Fire still registers the projectile with `AddProjectileDic(mID,mID)` and still spawns it, and nothing anywhere says why it does not move.

I want two levels of output. Real misconfiguration always reports: errors for a missing GameManager or missing references, an error for a prefab without ProjectileScript, a warning for a zero-length direction, and a warning for an unknown press code. Routine decisions only report when a per-instance inspector toggle is on. Those are turn rejections, a hold code with no active hold, a repeated press, reaching `mMax` and returning to rest. GameManager may call MoveUp with code 1 every frame, and the arm lowers one step per frame in Update, so logging those paths unconditionally would flood the console. A small private helper checks the toggle, prefixes each message with the role's `mID` and passes `this` as the context object. That lets me click from the console to the right cannon when several roles share the script.

I prefer this to adding guards that return early on missing references. Guards would change behaviour. Fire registers the projectile before it instantiates, and an early bail-out there would quietly alter how the projectile dictionary behaves. The task is visibility, not new control flow. So the only early return I add is for press codes outside 0 to 2, and those already did nothing. Under the present lines `MoveUp(3)` is a silent no-op. Under the new lines it is still a no-op, but it logs a warning that names 3 and the expected 0, 1 or 2.

Splitting Fire's combined guard into two checks keeps the same semantics, because `||` already short-circuits. IsTurn is tested first and HasProjectile only when it is this role's turn. Now each branch can log its own reason. In Fire I also fetch the ProjectileScript once into a local. If the prefab lacks the component, an error names the prefab. The following field access then fails exactly as the chained GetComponent call did before. The direction goes into a local so it can be logged with its length and checked against a tiny squared magnitude. The same vector is then passed to `Fire`, so the speed is unchanged. The existing comment about unnormalised direction stays true.

Fire's `if (fireObj != null)` has no else today. If it ever triggered, the projectile would stay registered under `mID` with nothing in flight, and the turn would probably hang until something else cleared it. An error in that else branch makes that state obvious.

In MoveUp, I log the elevation once, when `mCurStep` reaches `mMax`, rather than on every step. I report a code 1 or code 2 that arrives without an active hold. I also log the step at which a hold is released, which is the number to compare against the visible arm angle. In Update, one message when `mCurStep` drops back to zero marks the arm at rest. Nothing else in Update changes.

Edge cases: string concatenation with `mID` works whatever numeric type RoleBase gives it. The MoveUp turn rejection still reads IsTurn before anything else, so a role that is not on turn never touches `mBegin`. The new comment next to the press-code description says unknown codes are reported, so that comment stays accurate. The toggle defaults to off, so existing scenes see only the always-on warnings and errors, and those only for genuinely broken setups.

A test should pin down four things. First, `MoveUp(5)` on turn produces a warning and leaves `mCurStep` and `mBegin` untouched. Second, with the toggle on, sixty-one code-1 calls after a code 0 log the max message exactly once and stop at 60. Third, a Fire with coinciding points warns but still spawns and registers the shot. Fourth, with the toggle off, an off-turn Fire logs nothing.

@@ -27,6 +27,9 @@
 
 	Vector3 mDirection = Vector3.right;
 
+	// 调试日志: log routine decisions (turn checks, hold state, shots) when enabled
+	public bool mDebugLog = false;
+
     // 音效
     AudioSource mAudioSource;
 	// Use this for initialization
@@ -37,6 +40,27 @@
 		mDirection = Vector3.right;
 
         mAudioSource = GetComponent<AudioSource>() as AudioSource;
+
+		if(mGameManager == null)
+		{
+			Debug.LogError("[RoleControlScript " + mID + "] No GameManager found; MoveUp and Fire will fail", this);
+		}
+		if(mArm == null || mFire == null || mFirePoint == null || mShootPoint == null)
+		{
+			Debug.LogError("[RoleControlScript " + mID + "] Missing reference - mArm set: " + (mArm != null) + ", mFire set: " + (mFire != null) + ", mFirePoint set: " + (mFirePoint != null) + ", mShootPoint set: " + (mShootPoint != null), this);
+		}
+		if(mAudioSource == null)
+		{
+			Log("No AudioSource, shots will be silent");
+		}
+	}
+
+	void Log(string iMsg)
+	{
+		if(mDebugLog)
+		{
+			Debug.Log("[RoleControlScript " + mID + "] " + iMsg, this);
+		}
 	}
 
 	// 向上移动
@@ -44,12 +68,29 @@
 	{
 		if(mGameManager.IsTurn(mID) == false)
 		{
+			Log("MoveUp(" + iPress + ") ignored: not this role's turn");
 			return;
 		}
 		// iPress 0 starts a hold and 2 ends it. Code 1 raises the arm only while a hold is active.
+		// Any other code does nothing and is reported as a warning.
+		if(iPress < 0 || iPress > 2)
+		{
+			Debug.LogWarning("[RoleControlScript " + mID + "] MoveUp got unknown press code " + iPress + ", expected 0, 1 or 2", this);
+			return;
+		}
+
 		if(iPress == 0)
 		{
+			if(mBegin)
+			{
+				Log("MoveUp(0) while a hold is already active");
+			}
 			mBegin = true;
+		}
+
+		if(iPress == 1 && mBegin == false)
+		{
+			Log("MoveUp(1) ignored: no active hold");
 		}
 
 		if(mBegin && iPress == 1 && mCurStep < mMax)
@@ -57,19 +98,34 @@
 			mCurStep++;
 			mArm.Rotate(Vector3.forward,mStep);
 			mDirection = mArm.rotation * Vector3.right;
+			if(mCurStep >= mMax)
+			{
+				Log("Arm reached max elevation of " + mCurStep + " steps");
+			}
 		}
 
 		if(iPress == 2)
 		{
+			if(mBegin == false)
+			{
+				Log("MoveUp(2) without an active hold");
+			}
 			mBegin = false;
+			Log("Hold released at step " + mCurStep);
 		}
 	}
 
 	// 开火
 	public void Fire()
 	{
-		if(mGameManager.IsTurn(mID) == false || mGameManager.HasProjectile())
+		if(mGameManager.IsTurn(mID) == false)
 		{
+			Log("Fire ignored: not this role's turn");
+			return;
+		}
+		if(mGameManager.HasProjectile())
+		{
+			Log("Fire ignored: a projectile is already in flight");
 			return;
 		}
 
@@ -86,11 +142,26 @@
             }
             fireObj.transform.position = mFirePoint.transform.position;
             fireObj.transform.localPosition = new Vector3(fireObj.transform.localPosition.x, fireObj.transform.localPosition.y, -1);
-            fireObj.GetComponent<ProjectileScript>().mID = mID;
+            ProjectileScript projectile = fireObj.GetComponent<ProjectileScript>();
+            if (projectile == null)
+            {
+                Debug.LogError("[RoleControlScript " + mID + "] Fire prefab " + mFire.name + " has no ProjectileScript", this);
+            }
+            projectile.mID = mID;
             // The direction runs from the shoot point to the fire point and is not normalised, so
             // speed scales with the distance between them. Points 0.5 units apart give a speed of
             // 10 with mSpeed 20.
-            fireObj.GetComponent<ProjectileScript>().Fire(mFirePoint.transform.position - mShootPoint.transform.position);
+            Vector3 fireDir = mFirePoint.transform.position - mShootPoint.transform.position;
+            if (fireDir.sqrMagnitude < 0.0001f)
+            {
+                Debug.LogWarning("[RoleControlScript " + mID + "] Fire point and shoot point coincide; projectile will not move", this);
+            }
+            Log("Fired with direction " + fireDir + ", length " + fireDir.magnitude);
+            projectile.Fire(fireDir);
+        }
+        else
+        {
+            Debug.LogError("[RoleControlScript " + mID + "] Instantiate returned no object; projectile " + mID + " stays registered", this);
         }
 	}
 
@@ -103,6 +174,10 @@
 				mCurStep--;
 				mArm.Rotate(Vector3.forward,-mStep);
 				mDirection = mArm.rotation * Vector3.right;
+				if(mCurStep <= 0)
+				{
+					Log("Arm back at rest");
+				}
 			}
 		}
 	}
